The helper maps single normalized points between the unchanged and the flipped/rotated image, but not areas. Code holding a normalized rectangle has to map corners itself and then sort out which one is top-left after a turn or mirror. Please offer rectangle mapping in both directions, as ApplyFlipRotateTransformRect and InvertFlipRotateTransformRect. An empty rectangle should stay empty, and existing mappings must not change.

The helper has a forward point mapping, ApplyFlipRotateTransformPoint, and InvertFlipRotateTransformPoint, documented as undoing it, with a one-axis counterpart for a known x. All of these deal in positions. An area such as a crop or a selection has a position and an extent, and both are affected by orientation: a quarter turn exchanges width and height, and a mirror changes which corner is the top-left one. SetOrientationModel and SunRaysModel only pass points, single coordinates and angles today, so the gap does not break them, but anyone with a rectangle has to rebuild this logic outside the helper.

The tempting shortcut is to map the top-left corner and keep the size. Take RotateLeft and a rectangle at (0.1, 0.2) that is 0.3 wide and 0.4 high. The point mapping sends its top-left corner to (0.8, 0.1). Keeping the width puts the right edge at 1.1, outside the 0..1 range. Mapping the opposite corner (0.4, 0.6) as well gives (0.4, 0.4), and the rectangle spanning both points sits at (0.4, 0.1), 0.4 wide and 0.3 high. Inverting that maps its corners to (0.1, 0.6) and (0.4, 0.2), which span the starting rectangle again.

So I map two opposite corners through the existing point methods and let the WPF Rect constructor that takes two points work out the minimum corner and the size. Every orientation here keeps edges parallel to the axes, so two opposite corners are enough. The alternative is another switch over the orientations for each direction, in the manner of the one-axis methods. That would repeat the point formulas and could drift away from them, whereas delegating keeps a rectangle consistent with its own corners by construction. I write the type as System.Windows.Rect in full, which leaves the using directives alone.

The one input that needs care is Rect.Empty. WPF represents it with infinite coordinates: its top-left is at positive infinity and its bottom-right at negative infinity. Feeding those into the two-point constructor would produce an infinitely large rectangle, turning "nothing selected" into "everything". Both methods therefore return an empty rectangle as it came. A rectangle with zero width or height is not empty in that sense and goes through the normal path, with the zero extent moving to the other axis on a quarter turn. The file's opening comment names what gets mapped, so it should mention rectangles too.

Tests should pin the RotateLeft example in both directions, a round trip for each of the eight orientations using a rectangle that is neither square nor centred, and Rect.Empty staying empty both ways. Comparisons need a small tolerance, because the size is recomputed from the corners and 1 - v is rounded; even the unchanged orientation can differ in the last digits. The point, coordinate and angle methods keep their signatures and bodies, so existing callers get the same results.

@@ -1,6 +1,7 @@
 /*
  * Turns a flip/rotate setting into WPF transforms and applies them to bitmaps, and maps normalized
- * points, single coordinates and angles between the unchanged and the flipped/rotated orientation.
+ * points, rectangles, single coordinates and angles between the unchanged and the flipped/rotated
+ * orientation.
  * GetTransform builds a TransformGroup with the rotation first and the flips after it.
  * ApplyFlipRotateTransform wraps the source in a TransformedBitmap with that group and freezes the
  * result. The point, coordinate and angle mappings all switch on info.GetImageOrientation() and
@@ -106,6 +107,22 @@
 		}
 
 		/// <summary>
+		/// Maps a normalized rectangle from the unchanged image into the oriented one. Quarter turns
+		/// swap its width and height. For example, RotateLeft sends the rectangle at (0.1, 0.2) with
+		/// size 0.3x0.4 to the one at (0.4, 0.1) with size 0.4x0.3.
+		/// </summary>
+		public static System.Windows.Rect ApplyFlipRotateTransformRect(System.Windows.Rect sourceRect, FlipRotateInfo info)
+		{
+			// Rect.Empty has infinite corners, which would turn into an infinitely large rectangle.
+			if (sourceRect.IsEmpty) return sourceRect;
+			// The mapped corners may no longer be top-left and bottom-right. The Rect constructor
+			// puts them in order.
+			return new System.Windows.Rect(
+				ApplyFlipRotateTransformPoint(sourceRect.TopLeft, info),
+				ApplyFlipRotateTransformPoint(sourceRect.BottomRight, info));
+		}
+
+		/// <summary>
 		/// Undoes ApplyFlipRotateTransformPoint. The flips and Rotate180 are their own inverses and
 		/// match it, while the quarter-turn cases differ. For example, RotateLeft sends (0.3, 0.2)
 		/// back to (0.2, 1 - 0.3) = (0.2, 0.7), and FlipHorizontalRotateRight sends (0.7, 0.8) back
@@ -134,6 +151,19 @@
 				default:
 					return sourcePoint;
 			}
+		}
+
+		/// <summary>
+		/// Undoes ApplyFlipRotateTransformRect. For example, RotateLeft sends the rectangle at
+		/// (0.4, 0.1) with size 0.4x0.3 back to the one at (0.1, 0.2) with size 0.3x0.4.
+		/// </summary>
+		public static System.Windows.Rect InvertFlipRotateTransformRect(System.Windows.Rect sourceRect, FlipRotateInfo info)
+		{
+			// An empty rectangle stays empty, as in ApplyFlipRotateTransformRect.
+			if (sourceRect.IsEmpty) return sourceRect;
+			return new System.Windows.Rect(
+				InvertFlipRotateTransformPoint(sourceRect.TopLeft, info),
+				InvertFlipRotateTransformPoint(sourceRect.BottomRight, info));
 		}
 
 		/// <summary>
